The start window comes back exactly where it was last closed, even when that place no longer exists, for example after a second monitor is unplugged or the resolution drops. It then opens out of reach. A saved position that leaves the window's top edge unreachable should bring it back onto the desktop, for normal and maximized starts. Reachable positions and the saved size must stay as they are.

On load the window takes its position straight from the user settings: Left and Top from the stored pair when a size was stored, and from MaximizedLeft and MaximizedTop when it was maximized. Neither branch asks whether those coordinates still belong to the desktop. They were valid when they were saved, but the monitor layout can change between two runs. A user whose window sat on a second screen then gets a running program with nothing to grab, and for the maximized case the window probably shows up but can drop back out of reach once it is restored.

I want the check at restore time, because only then is the current layout known; checking on save would say nothing about the next start. SystemParameters already gives the bounds of the whole desktop in the same device-independent units that Left and Top use, so no new reference is needed. Simply forcing every window fully inside those bounds would be shorter, but it would also shift windows that people deliberately park half over an edge. So I only step in when the top edge, where the window is dragged, can no longer be reached: fewer than 50 units of its width on the desktop, or its top more than 20 units above the desktop or less than 20 above its bottom.

Take a desktop running from 0 to 1920 and 0 to 1080, and a stored window at left 2200, top 100, sized 1000 by 700. Today Left becomes 2200, wholly past the right edge. With the check, the visible width works out as 1920 minus 2200, so -280, and the window moves to left 920 while top stays 100. A window stored at left 1500 with the same size still has 420 units visible, so it keeps 1500 both today and afterwards.

Some cases need care. A monitor to the left of the primary one gives negative coordinates, so I compare against VirtualScreenLeft and VirtualScreenTop rather than zero. If the window is larger than the desktop, the upper left corner wins, so the title stays reachable and the size is left alone. A maximized start without a stored size passes zero for width and height; that enters the correction, but a position inside the desktop comes out unchanged. The desktop bounds are one enclosing rectangle, so with monitors of unequal size a window could still sit in an empty corner; I accept that limit, since per-monitor bounds would need another library or native calls.

The corrected position is what gets stored at the next close, so plugging the monitor back in does not send the window back there. That seems right, as the settings always follow the last placement. A test should pin down the two examples above, a negative desktop origin, a window above the top edge, an oversized window, and the maximized start going through the same check. No setting is added or renamed, so existing stored values keep working.

@@ -28,15 +28,13 @@
         var settings = Settings.Default;
         if (settings.Width > 0 && settings.Height > 0)
         {
-            Left = settings.Left;
-            Top = settings.Top;
+            PlaceOnDesktop(settings.Left, settings.Top, settings.Width, settings.Height);
             Width = settings.Width;
             Height = settings.Height;
         }
         if (settings.Maximized)
         {
-            Left = settings.MaximizedLeft;
-            Top = settings.MaximizedTop;
+            PlaceOnDesktop(settings.MaximizedLeft, settings.MaximizedTop, settings.Width, settings.Height);
             WindowState = WindowState.Maximized;
         }
     }
@@ -77,4 +75,32 @@
 
         (NavigationFrame.Content as IDisposable)?.Dispose();
     }
+
+    /// <summary>
+    /// Moves the window to the stored position. If its top edge could not be reached there, for
+    /// instance because a monitor is gone, it goes to the nearest position on the desktop instead.
+    /// </summary>
+    private void PlaceOnDesktop(double left, double top, double width, double height)
+    {
+        const double minVisibleWidth = 50;
+        const double minVisibleHeight = 20;
+
+        var desktopLeft = SystemParameters.VirtualScreenLeft;
+        var desktopTop = SystemParameters.VirtualScreenTop;
+        var desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+        var desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+        var visibleWidth = Math.Min(left + width, desktopRight) - Math.Max(left, desktopLeft);
+        if (visibleWidth < minVisibleWidth
+            || top < desktopTop - minVisibleHeight
+            || top > desktopBottom - minVisibleHeight)
+        {
+            // The upper left corner wins when the window is larger than the desktop.
+            left = Math.Max(desktopLeft, Math.Min(left, desktopRight - width));
+            top = Math.Max(desktopTop, Math.Min(top, desktopBottom - height));
+        }
+
+        Left = left;
+        Top = top;
+    }
 }
